The employee detail report does not always match what was asked for. Selected employees without details vanish silently, and if none have any, the user is told to select someone. Employees after the first are cut to one detail row. Users who can only report on themselves can get an empty report, with an audit entry that does not name them.

Name the employees left out, show every detail row, and say "no data" when that is the cause. Refuse an empty selection without auditing it, and never leave an earlier report on show after a refused or failed run. An employee with no number should be named by id.

The click handler answers one question, which employees this report is about, in two separate places. Before the audit it walks the selected tree nodes to build a string of numbers. Later, inside the try block, it walks the same nodes again to fill ListEmployeesSelected and fetch details. Neither walk tells the other anything, and most of the mismatches come from that split.

The clearest gap is in the fetch loop. When getEmployee returns null or an empty table for a selected employee, the loop moves on and records nothing. Take a selection with numbers 12, 40 and 57 where 40 has no details. Today the audit text carries "12, 40, 57", the report holds rows for 12 and 57, and the user hears nothing about 40. With the new lines the same report opens, and then an information box shows the existing no-data text followed by ": 40".

The second gap is the final check of that branch. A null or empty table leads to YouMustSelectAtLeastOneEmployee, and the comment above it admits two causes: no node selected, or every fetch empty. Selecting only 40 therefore tells the user to select an employee, which has just been done. I separate the causes. An empty selection is refused up front with that same warning, and an empty result reaches GenerateReport, which already has the right message in ThereArentDataToGenerateTheReport.

That only works if GenerateReport stops trusting its caller. Its comment says the handler has already refused an empty table, but the refusal sits only in the branch that reads the tree. The OnlyIsData branch assigns the fetched table and calls GenerateReport directly, so a table with zero rows passes the null check and opens a report with no employee in it. Testing for zero rows as well as null inside GenerateReport covers both branches in one place, and makes that comment obsolete, so it goes.

The way rows are gathered also depends on position. The first non-empty result is copied whole, while each later one contributes only Rows[0]. If two employees each have two detail rows, the present lines give three rows: both for whoever comes first and one for the other. Swap the order and a different employee loses a row. The new loop keeps the copy for the first result and imports every row of the later ones, so the same input gives four rows in either order.

I considered going the other way and keeping one row per employee throughout. That would also be consistent, but it would take away rows the first employee gets today, and the OnlyIsData branch hands over whatever getEmployee returns without trimming it. Showing everything makes an employee look the same alone, first or third. Whether getEmployee ever returns more than one row still has to be checked; if it never does, this part changes nothing in the output.

For the appending I prefer ImportRow to adding an ItemArray. The array is matched by position, which is why the present comment warns about relying on the same column layout. ImportRow matches columns by name, so a result with its columns in another order still lands correctly. For identical layouts the values are the same as before. A column that exists only in a later result is left out, which I accept, because the first result still defines the table.

The audit text needs care in the OnlyIsData case. Today its numbers come from the tree whatever the mode, although that mode reports the logged employee and never consults the tree. The picker is not offered there, so the list is probably blank. I take the number from loggedIdEmployees instead. If the logged employee's number is 12, the audit text gets "12". I pass the id along as an object, since I only need it formatted into the same row filter, and the existing getEmployee call stays exactly as it is.

Reading a number for that mode brings a new risk: Convert.ToInt32 throws on a database null, and this code runs ahead of the try block. A user who gets a report today must not lose it over a missing number. The joined text therefore falls back to the id when the row or its number is absent. This also helps the tree case, where one selected employee without a number currently makes the whole click throw. An id is less friendly than a number, but it keeps the count of names honest in both the audit and the message.

I keep the audit ahead of the fetch. Moving it to the end would let it list only employees who made it into the report, but a fetch that fails would then leave no entry at all, and the text is about a request. The one deliberate difference is the empty selection: it is refused before the audit, because an entry for a report on nobody says nothing useful. ListEmployeesSelected is still set to an empty list in that case, and the detail table is still cleared, as happens now.

The viewer is the last piece. GenerateReport hides it when it has no table, but the handler's own warning returns without touching it, and so does the catch. An earlier report can then stay on show beneath a warning about the new request. Hiding the viewer as soon as the permission check passes covers every early return. It is not quite enough for exceptions, since GenerateReport turns the viewer visible before calling OpenReport, so the catch hides it again before logging. Session["EmployeesDetail"] I leave alone; it keeps holding the last report that opened, and other code may read it.

The left-out message must not compete with the no-data one. If every fetch is empty, GenerateReport has already told the user, and a second box would be noise. So GenerateReport now reports back whether it opened something, and the names are shown only when it did. The OnlyIsData branch can ignore that answer, having one employee and one possible message. I build the text from the existing resource plus the numbers rather than inventing a key, because a new key would have to be added to the language resources as well.

Nothing changes for whoever reaches the page: the menu entry for Reports/EmployeesDetail.aspx stays tied to the same function id, the permission check stands as it is, and the click handler keeps its name and signature for the markup. GenerateReport is private, so its new return value concerns only this class. The tree still decides the order of employees, and a selected node that does not match loggedEmployeeEmployees is still skipped.

Tests should pin down the combinations. An empty selection gives the selection warning, no audit entry and a hidden viewer. Employee 40 alone gives the no-data message. With 12, 40 and 57 the report opens and only 40 is named. Two employees with two rows each give four rows in both orders. Under OnlyIsData, the audit names the logged employee and an empty result opens nothing. Finally, an exception from the fetch or from OpenReport, after an earlier successful run, must leave the viewer hidden and the error logged.

@@ -2,9 +2,10 @@
  * Builds a detail report for chosen employees and shows it in a web document viewer, with access
  * gated by a function permission. Page_Load rebinds the employee tree inside ddNodes on every
  * request, sets the labels and checks the permission. On the first load only, it audits the visit
- * and prepares the employee table. The report button checks the permission again and audits the
- * request. It then fetches each selected employee's details into one table,
- * employeesReportEmployeesDetail, which GenerateReport turns into the report.
+ * and prepares the employee table. The report button checks the permission again, hides any report
+ * still on show and refuses an empty selection before it audits the request. It then fetches the
+ * details of each employee into one table, employeesReportEmployeesDetail, which GenerateReport
+ * turns into the report, and names the selected employees that have no details.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +143,57 @@
 
     }
 
-    private void GenerateReport()
-    {
-        // Only null is checked here. The click handler has already refused an empty table before
-        // calling this.
-        if (employeesReportEmployeesDetail == null)
+    /// <summary>
+    /// Ids of the selected tree nodes that are employees in loggedEmployeeEmployees, in the order
+    /// the tree returns them. Any other selected node is skipped.
+    /// </summary>
+    private List<string> GetSelectedEmployees()
+    {
+        List<string> selectedEmployees = new List<string>();
+        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+        {
+            if (loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key)).Length > 0)
+            {
+                selectedEmployees.Add(node.Key);
+            }
+        }
+        return selectedEmployees;
+    }
+
+    /// <summary>
+    /// Joins the numbers of the given employees for the texts that name them. An employee with no
+    /// number on record is named by its id, so nobody drops out of the list.
+    /// </summary>
+    private string JoinEmployeeNumbers(IEnumerable<object> idsEmployees)
+    {
+        string numbers = "";
+        foreach (object idEmployees in idsEmployees)
+        {
+            DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", idEmployees));
+            if (numbers != "") numbers += ", ";
+            if (rows.Length > 0 && !rows[0].IsNull("number"))
+            {
+                numbers += Convert.ToInt32(rows[0]["number"]).ToString();
+            }
+            else
+            {
+                numbers += idEmployees;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Opens the report on employeesReportEmployeesDetail. Returns false, after telling the user,
+    /// when that table has nothing to show.
+    /// </summary>
+    private bool GenerateReport()
+    {
+        if (employeesReportEmployeesDetail == null || employeesReportEmployeesDetail.Rows.Count == 0)
         {
             ASPxWebDocumentViewer1.Visible = false;
             ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, EnumMessageType.Info.ToString(), "");
-            return;
+            return false;
         }
 
         Report_EmployeesDetail rep = new Report_EmployeesDetail(TimeTrackLogic.Logic);
@@ -160,6 +203,41 @@
         ASPxWebDocumentViewer1.Visible = true;
         ASPxWebDocumentViewer1.OpenReport(rep);
         Session["EmployeesDetail"] = rep;
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the details of the given employees into one table, or null when none has any. The
+    /// ids that came back empty are added to employeesWithoutDetails.
+    /// </summary>
+    private DataTable LoadEmployeesDetails(List<string> idsEmployees, List<string> employeesWithoutDetails)
+    {
+        DataTable employeesDetails = null;
+        foreach (string idEmployees in idsEmployees)
+        {
+            DataTable tmpEmployeesDetail = TimeTrackLogic.Logic.DbMethods.getEmployee(idEmployees, true);
+
+            if (tmpEmployeesDetail == null || tmpEmployeesDetail.Rows.Count == 0)
+            {
+                employeesWithoutDetails.Add(idEmployees);
+                continue;
+            }
+
+            // The first non-empty result gives the table its columns. The rows of later results
+            // are all imported, matched by column name.
+            if (employeesDetails == null)
+            {
+                employeesDetails = tmpEmployeesDetail.Copy();
+            }
+            else
+            {
+                foreach (DataRow row in tmpEmployeesDetail.Rows)
+                {
+                    employeesDetails.ImportRow(row);
+                }
+            }
+        }
+        return employeesDetails;
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -170,19 +248,31 @@
         {
             return;
         }
+        // An earlier run may have left a report on show. It is hidden first, and only
+        // GenerateReport shows the viewer again.
+        ASPxWebDocumentViewer1.Visible = false;
+
         //Para o log das tarefas concretizadas
-        string selectedUsers = "";
-        // Collects the employee numbers of the selected nodes for the audit text, skipping nodes
-        // with no match in loggedEmployeeEmployees.
-        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
-        {
-            DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key));
-            if (rows.Length > 0)
-            {
-                if (selectedUsers != "") selectedUsers += ", ";
-                selectedUsers += Convert.ToInt32(rows[0]["number"]).ToString();
-            }
-
+        string selectedUsers;
+        List<string> selectedEmployees = new List<string>();
+        if (OnlyIsData)
+        {
+            // The picker is hidden, so the audit names the logged employee and not the tree nodes.
+            selectedUsers = JoinEmployeeNumbers(new object[] { loggedIdEmployees });
+        }
+        else
+        {
+            //storing the employees selected in the 'ListEmployeesSelected' list
+            selectedEmployees = GetSelectedEmployees();
+            ListEmployeesSelected = selectedEmployees;
+            if (selectedEmployees.Count == 0)
+            {
+                // No employee was selected, so there is no request to audit.
+                employeesReportEmployeesDetail = null;
+                ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, EnumMessageType.Warning.ToString(), "");
+                return;
+            }
+            selectedUsers = JoinEmployeeNumbers(selectedEmployees);
         }
         // ConsultReport2 takes only the report name and the employee numbers; no dates are part of
         // this report.
@@ -197,59 +287,34 @@
             if (OnlyIsData)
             {
                 // OnlyIsData reports just the logged employee, fetched directly and not through
-                // the tree.
+                // the tree. GenerateReport refuses the result if it is empty.
                 employeesReportEmployeesDetail = TimeTrackLogic.Logic.DbMethods.getEmployee(loggedIdEmployees, true);
                 GenerateReport();
             }
             else
             {
 
-                //storing the employees selected in the 'ListEmployeesSelected' list
-                ListEmployeesSelected = new List<string>();
-
-                // Reset first, so rows from an earlier run don't carry into this one.
+                // Reset first, so rows from an earlier run don't stay behind if a fetch fails.
                 employeesReportEmployeesDetail = null;
-                foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+                List<string> employeesWithoutDetails = new List<string>();
+                employeesReportEmployeesDetail = LoadEmployeesDetails(selectedEmployees, employeesWithoutDetails);
+
+                //Create Report
+                // When nobody has details, GenerateReport has already said so. Otherwise the
+                // employees missing from the open report are named.
+                if (GenerateReport() && employeesWithoutDetails.Count > 0)
                 {
-                    if (loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", node.Key)).Length > 0)
-                    {
-                        ListEmployeesSelected.Add(node.Key);
-                        // Details are fetched one employee at a time. The first non-empty result
-                        // is copied to give the table its columns. After that, only the first row
-                        // of each result is appended by ItemArray, which relies on every call
-                        // returning the same column layout. Selecting three matching employees
-                        // yields three rows.
-                        DataTable tmpEmployeesDetail = TimeTrackLogic.Logic.DbMethods.getEmployee(node.Key, true);
-
-                        if (tmpEmployeesDetail != null && tmpEmployeesDetail.Rows.Count > 0)
-                        {
-                            if (employeesReportEmployeesDetail == null)
-                            {
-                                employeesReportEmployeesDetail = tmpEmployeesDetail.Copy();
-                            }
-                            else
-                            {
-                                employeesReportEmployeesDetail.Rows.Add(tmpEmployeesDetail.Rows[0].ItemArray);
-                            }
-                        }
-
-                    }
-
+                    ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport + ": " + JoinEmployeeNumbers(employeesWithoutDetails), EnumMessageType.Info.ToString(), "");
                 }
-
-                // Nothing usable was found, either because no node was selected or because every
-                // fetch came back empty. The warning replaces the report.
-                if (employeesReportEmployeesDetail == null || employeesReportEmployeesDetail.Rows.Count == 0)
-                {
-                    ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, EnumMessageType.Warning.ToString(), "");
-                    return;
-                }
-
-                //Create Report
-                GenerateReport();
-            }
-        }
-        catch (Exception ex) { time.track.utils.Shared.Log.Error("", ex); }
+            }
+        }
+        catch (Exception ex)
+        {
+            // GenerateReport shows the viewer before it opens the report, so a failure there has
+            // to hide it again.
+            ASPxWebDocumentViewer1.Visible = false;
+            time.track.utils.Shared.Log.Error("", ex);
+        }
     }
 
     protected void ReportViewer1_Unload(object sender, EventArgs e)
